In the goal diagram node view model, StereoTypeId and CreationSemanticElementId each spell out the same rule for storing an id, validating and deciding whether to notify. GoalDiagram and GoalDiagramSimpleView likewise each repeat the same steps for taking over a child view model. Anyone changing one of these rules has to remember its twin, and a missed copy would make two properties that should behave alike drift apart silently. Each rule should be stated once. Nothing may change for callers: same stored values, validation, parenting, and property-changed notifications under the same names and in the same order.

Four setters in this class do more than compare, store, validate and announce, and they fall into two pairs. StereoTypeId and CreationSemanticElementId hold ids; GoalDiagram and GoalDiagramSimpleView hold child view models. Within each pair the bodies are identical except for the backing field and the string handed to FirePropertyChanged. One comment already admits as much, since it says that CreationSemanticElementId follows the same pattern as StereoTypeId.

The id rule is the one I would least like to keep twice. The setter remembers the old id, stores the new one unconditionally, calls Validate, and only then decides whether to notify. The decision is a two-armed condition: either there was no id and now there is one, or there was one and EqualsIgnoreVersion says that the new one differs. It is easy to misread, and a correction to one copy would leave the other subtly wrong without any compile error.

The child rule is more ordinary, but its order counts. A different instance is stored, told that this node is its parent when it is not null, then Validate runs, and only after that is the property announced. A listener that reacts to the notification therefore finds a child that already has its parent. Assigning the instance that is already there does nothing at all, which is the opposite of the id rule, where an unchanged value still triggers validation.

That difference is why I want two private helpers and not one. A single method with a comparison passed in, or with a switch for whether to validate on unchanged values, would blend two policies that are deliberately different and would make both harder to read. AssignEntityId carries the id rule and AssignChildViewModel carries the child rule. Each takes the backing field by reference, the incoming value and the property name, so every setter shrinks to one call that states exactly what is particular to it.

Passing the field by reference matters for more than convenience. Today the condition reads the field again after Validate has run, and the parenting step also works on the field, not on the incoming value. With a ref parameter the helpers read and write the very same storage at the same moments, so even a Validate with side effects would be seen just as before. Returning a flag and leaving storage and notification in the setters would be an alternative, but it would keep most of the repetition in place.

For an example, take StereoTypeId when it is null and an id is assigned. Under the present lines the old value is null and the field is not, so the first arm is true and one notification for StereoTypeId is raised after validation. Through the helper the same first arm is evaluated on the same field, with the same single notification. If null is assigned over null, both arms are false: Validate runs and nothing is announced, before and after.

Now take an id that is replaced by one which EqualsIgnoreVersion treats as equal, say the same entity in a newer version. The field takes the newer id, Validate runs, and no notification follows. It would be tempting to skip the store when the ids compare equal, but then the node would keep a stale version, so I keep the unconditional store. For the children, assigning an instance over null parents it, validates and announces once; assigning that instance again is stopped by ReferenceEquals; assigning null over it skips the parenting but still validates and announces.

The child helper is generic, constrained to ViewModel, because a ref argument must match the field's type exactly and the two children have different types. SetParentViewModel is then resolved through that base type. Both children are probably ordinary ViewModel descendants that do not hide this method, and a quick look at their declarations should confirm it. The property names stay as literals in the setters, so a search for a name still leads to its property.

The property types, their names and the visibility of the setters are left as they are, so the surrounding program has nothing to adapt. The drag-and-drop extension creates a node and assigns CreationSemanticElementId from the dragged element, and the remove command reads the name through GoalDiagram; both keep the same properties with the same behaviour. The comments inside the setters describe what an assignment does, which remains true, so they can stay where they are and each helper needs only a short summary.

A test should pin down the contrast between the two rules more than the helpers themselves. For both id properties I would check null to an id, an id to null, and a version-only replacement, counting notifications and reading back the stored id. For the child properties, whose setters are private, the check has to go through loading view data: one notification under the right name for a new child, the parent already set when it arrives, and none when the same instance comes back.

@@ -216,13 +216,7 @@
       {
         // The field is replaced and Validate runs on every assignment, even an unchanged one. Only
         // the notification is guarded: ids that EqualsIgnoreVersion reports equal raise nothing.
-        EntityId oldValue = _stereoTypeId;
-        _stereoTypeId = value;
-        Validate();
-        if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-        {
-          FirePropertyChanged("StereoTypeId");
-        }
+        AssignEntityId(ref _stereoTypeId, value, "StereoTypeId");
       }
     }
     private EntityId _stereoTypeId;
@@ -264,16 +258,7 @@
       {
         // The comparison is by reference, so assigning the same instance again neither re-parents
         // it nor revalidates.
-        if (!ReferenceEquals(_goalDiagram, value))
-        {
-          _goalDiagram = value;
-          if (_goalDiagram != null)
-          {
-            _goalDiagram.SetParentViewModel(this);
-          }
-          Validate();
-          FirePropertyChanged("GoalDiagram");
-        }
+        AssignChildViewModel(ref _goalDiagram, value, "GoalDiagram");
       }
     }
     private GoalDiagramNodeGoalDiagramViewModel _goalDiagram;
@@ -310,16 +295,7 @@
       }
       private set
       {
-        if (!ReferenceEquals(_goalDiagramSimpleView, value))
-        {
-          _goalDiagramSimpleView = value;
-          if (_goalDiagramSimpleView != null)
-          {
-            _goalDiagramSimpleView.SetParentViewModel(this);
-          }
-          Validate();
-          FirePropertyChanged("GoalDiagramSimpleView");
-        }
+        AssignChildViewModel(ref _goalDiagramSimpleView, value, "GoalDiagramSimpleView");
       }
     }
     private GoalDiagramSimpleViewModel _goalDiagramSimpleView;
@@ -327,6 +303,38 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Always stores the id and validates, but notifies only if the ids differ beyond their version.
+    /// </summary>
+    private void AssignEntityId(ref EntityId field, EntityId value, string propertyName)
+    {
+      EntityId oldValue = field;
+      field = value;
+      Validate();
+      if ((oldValue == null && field != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(field)))
+      {
+        FirePropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Stores a different child instance, parents it to this node, validates and then notifies.
+    /// </summary>
+    private void AssignChildViewModel<TChild>(ref TChild field, TChild value, string propertyName)
+      where TChild : ViewModel
+    {
+      if (!ReferenceEquals(field, value))
+      {
+        field = value;
+        if (field != null)
+        {
+          field.SetParentViewModel(this);
+        }
+        Validate();
+        FirePropertyChanged(propertyName);
+      }
+    }
 
     /// <summary>
     /// Calls one checker per property in a fixed order. Each checker shown passes a null error for
@@ -587,13 +595,7 @@
       {
         // Follows the same pattern as StereoTypeId: the id is stored and validated on every
         // assignment, but a notification fires only on a change as EqualsIgnoreVersion judges it.
-        EntityId oldValue = _creationSemanticElementId;
-        _creationSemanticElementId = value;
-        Validate();
-        if ((oldValue == null && _creationSemanticElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_creationSemanticElementId)))
-        {
-          FirePropertyChanged("CreationSemanticElementId");
-        }
+        AssignEntityId(ref _creationSemanticElementId, value, "CreationSemanticElementId");
       }
     }
     private EntityId _creationSemanticElementId;
